The back order dialog accepts a start date after the end date. It then counts orders over an impossible range and may save an empty back order. When a date picker is cleared, clicking generate silently does nothing. The user should be told clearly in both cases.

Today the generate handler reads both pickers and only acts when neither is null. It does not check that the start comes before the end. With a start of 10 March and an end of 1 March, it calls HasOrdenes with that inverted range. The count there is probably zero, so the user sees the "NO EXISTEN ORDENES" prompt. If they answer yes, BackOrderFacturacionService.Save runs with the inverted dates and the dialog closes with DialogResult true. The user is never told that the real mistake is the date order. The other gap is a cleared picker: the null check simply skips everything, and the user gets no feedback about why nothing happened.

I want both problems caught before any service call, and each should get its own warning in the dialog's existing style: uppercase Spanish text, an "ALERTA" caption and MessageBoxImage.Warning. The order check goes at the top of the non-null branch and returns early, so the dialog stays open for a correction. The missing-date warning goes in an else branch on the existing null check. I considered flattening the method into guard clauses instead. That would re-indent the whole body for no behavioural gain, so I keep the current nesting.

The order comparison uses the Date part of each value. The defaults from Window_Loaded carry the current time of day, while dates picked in the calendar probably come in at midnight. A same-day range could therefore have a start time later than a midnight end. Comparing full timestamps would wrongly reject it, so a start and end on the same calendar day must pass. An equal start and end are also allowed, because the condition is a strict greater-than on the dates. The comment above the null check says a cleared picker does nothing, which is no longer true, so it needs rewording.

Tests should pin down three cases. An inverted range shows the new warning and calls neither GetCountByFecha nor Save. A cleared picker shows the selection warning and leaves DialogResult unset. A same-day range still proceeds to the count. With 10 March to 1 March, the handler now stops at "LA FECHA INICIAL NO PUEDE SER POSTERIOR A LA FECHA FINAL" instead of offering to save an empty back order.

@@ -32,10 +32,16 @@
             var _Final = FechaFinalDatePicker.SelectedDate;
             try
             {
-                // If either picker has been cleared, the click does nothing and the dialog stays
-                // open.
+                // If either picker has been cleared, or the start falls after the end, the user is
+                // warned and the dialog stays open.
                 if(_Inicio!=null && _Final!=null)
                 {
+                    if (_Inicio.Value.Date > _Final.Value.Date)
+                    {
+                        MessageBox.Show("LA FECHA INICIAL NO PUEDE SER POSTERIOR A LA FECHA FINAL", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     var _HasOrdenes =  await HasOrdenes(_Inicio.Value, _Final.Value);
                     if (!_HasOrdenes)
                     {
@@ -49,7 +55,11 @@
                     // DialogResult is set only after Save completes. A failure in the count or in
                     // the save shows the message and leaves the dialog open for another try.
                     DialogResult = true;
-                }    
+                }
+                else
+                {
+                    MessageBox.Show("SELECCIONE LA FECHA INICIAL Y LA FECHA FINAL", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
